The left and right triggers are already bound (Z and C on the keyboard, plus the gamepad triggers), but nothing ever reports them, so menus and gameplay code cannot react to L2 or R2 at all. Expose them the same way the other buttons are exposed: a flag that is true only on the frame a trigger goes down, and one that stays true while it is held.

Start gives PA_Shoulder_L2 the Z key and InputControlType.LeftTrigger, and gives PA_Shoulder_R2 the C key and RightTrigger. Update, though, only turns PA_Shoulder_L1 and PA_Shoulder_R1 into the static Shoulder_L1 and Shoulder_R1 flags. The second pair of actions is never read. Everything else in the game reads input through these static properties rather than through the action set, which is private. So a trigger press is bound but lost, and no caller has a way to see it.

The fix follows the patterns the class already uses. The L1 and R1 blocks set a flag from WasPressed every frame and clear it otherwise. For L2 and R2 I use the same if/else shape next to them, giving Shoulder_L2 and Shoulder_R2 one-frame press flags. Triggers are often used as "hold to do something", so I also add Shoulder_L2_Held and Shoulder_R2_Held. These are driven by IsPressed, the same split the class draws between the M_ direction flags and the held D_ flags. I do not reuse the existing Stick_L and Stick_R properties. They are unset today, but their names point at the sticks, and other code may rely on those names later. A short doc comment on the new properties states which flag is one-frame and which is held, matching the comment already on the D_ and M_ flags.

Examples. Say the player presses the left trigger and holds it for three frames. Today no flag changes on any of those frames. With the new lines, the first frame gives Shoulder_L2 = true and Shoulder_L2_Held = true. The second and third frames give Shoulder_L2 = false and Shoulder_L2_Held = true. The frame after release gives both false. A quick tap of C on the keyboard that lasts one frame gives Shoulder_R2 = true and Shoulder_R2_Held = true on that frame only.

Edge cases. The triggers are analog, so when they count as pressed is decided by the action set's threshold, which is probably InControl's default. I leave that alone. Z and C are also checked directly by the debug handler when PC_HUD.DebugOn is set. That overlap already exists because of the bindings and stays as it is. The new flags are written where L1 and R1 are written, before Start_BT is rewritten, so they are fresh for everything that reads them later in the frame. ReMap clears and rebuilds only the face and speed-up bindings, so the trigger bindings survive a remap and need no change there. Nothing existing is renamed, and no current flag changes value.

A test should check four things: pressing Z sets Shoulder_L2 for exactly one Update, Shoulder_L2_Held follows the key for as long as it is down, the same holds for C and the R2 flags, and pressing L1 or R1 leaves the new flags false.

@@ -47,6 +47,15 @@
 
 	public static bool Shoulder_L1 { get; set;}
 	public static bool Shoulder_R1 { get; set;}
+
+	/// <summary>
+	/// Shoulder_L2 and Shoulder_R2 are true only on the frame the trigger is pressed; the _Held
+	/// flags stay true while it is held.
+	/// </summary>
+	public static bool Shoulder_L2 { get; set;}
+	public static bool Shoulder_R2 { get; set;}
+	public static bool Shoulder_L2_Held { get; set;}
+	public static bool Shoulder_R2_Held { get; set;}
 
 	public static bool Stick_L { get; set;}
 	public static bool Stick_R { get; set;}
@@ -382,6 +391,32 @@
 		else {
 			Shoulder_R1 = false;
 		}
+		//L2
+		if (Ctrl_Actions.PA_Shoulder_L2.WasPressed) {
+			Shoulder_L2 = true;
+		}
+		else {
+			Shoulder_L2 = false;
+		}
+		if (Ctrl_Actions.PA_Shoulder_L2.IsPressed) {
+			Shoulder_L2_Held = true;
+		}
+		else {
+			Shoulder_L2_Held = false;
+		}
+		//R2
+		if (Ctrl_Actions.PA_Shoulder_R2.WasPressed) {
+			Shoulder_R2 = true;
+		}
+		else {
+			Shoulder_R2 = false;
+		}
+		if (Ctrl_Actions.PA_Shoulder_R2.IsPressed) {
+			Shoulder_R2_Held = true;
+		}
+		else {
+			Shoulder_R2_Held = false;
+		}
 
 		//START & SELECT BUTTONS
 		if ( Ctrl_Actions.PA_Start.WasPressed ) {
